Opening the plan view of a room does not always tell the user what happened. If no room is passed, or the view found has no Revit view behind it, nothing is said. A deleted view, a view template or a view from a linked model is still sent for activation, though Revit cannot show it. A successful open says nothing either, so an earlier "Plan view not found" can linger. Every attempt that completes should give a fitting status, and views that cannot be shown should count as missing. The two existing messages keep their wording.

OpenRoomPlanView has four ways to end, and only one of them speaks. When GetViewForEntity gives back no MBSView, the method invokes StatusMessageChangedEvent with one of two texts. When the argument is not a Room it returns at once, and its comment even says that this happens without a message. When the native object is not a Revit DB View it falls off the end. When activation goes ahead it says nothing. The header claims that the method makes the view active or reports why it cannot, and that promise is not kept.

The silent success matters more than it looks, because a status text is something that stays. I take a user who first tries a room from the host model that has no view, and then a room whose view is called Level 2. Today the first attempt sends "Plan view not found", and the second calls SetActivePlanView and sends nothing. Unless the dialog clears its status by itself, which still has to be checked, the failure text now stands beside a plan that has just opened.

With the new lines the first attempt still sends "Plan view not found", character for character. The second calls SetActivePlanView and then sends "Plan view opened: Level 2". The success text takes the place of the stale one, and it names the view, which helps when several plans exist for one level. I send it after the activation call and not before, so that an exception from that call does not leave a claim of success behind.

The other weakness is the test before activation. It only asks whether NativeObject is an Autodesk.Revit.DB.View, and that type covers more than drawings a user can look at. A view template is a View too, and so is the managed object left over from a view that has been deleted, and so is a view owned by a linked document. All three pass the type test today and go on to SetActivePlanView, although Revit accepts none of them as the active view.

The second example is a room with IsFromLinkedModel true, for which the lookup returns an MBSView wrapping a view template. The present lines skip the missing-view branch, because a view was found, and ask for activation of the template. That probably ends in a Revit exception, or in nothing visible, depending on how SetActivePlanView treats it. With the new lines the template is turned down, and the user reads "Create a named plan view first", which is the advice that applies.

I want unusable views to share the report for missing ones and not to get a text each. From the user's side the facts are the same: there is no plan view to show for this room. The distinction that does matter is already drawn by IsFromLinkedModel, since a linked room needs a named plan view to be created. Moving that choice into ReportMissingPlanView lets both failing branches use it, so the two cannot drift apart, and the wording of both texts stays as it is.

The order inside CanBeActivated is important. IsValidObject has to come first, because other members of a Revit element throw once the element behind it has gone. Only then is it safe to read IsTemplate, and after that Document.IsLinked. For the same reason the name of the view is read only on the path where the check has passed. All of these are ordinary Revit API members on a type that the method already tests for, so no new using directive is needed.

I considered wrapping SetActivePlanView in a catch and reporting whatever goes wrong. That would also cover the template and linked cases, but it would hide real faults in the activation code behind a friendly sentence, and it would still leave the non-Room argument and the stale status alone. Filtering the views inside GetViewForEntity is another option, but that lookup probably serves other callers who may want a template or a linked view. The decision about what can be activated belongs next to the activation.

For an argument that is not a Room I choose "Select a room first". Null falls into this branch as well, since the type pattern does not match it, and that is likely what arrives when nothing is selected. The parameter of OpenPlanView is called window, which is odd, but renaming it could break a caller that uses named arguments. I leave the name alone and only let its comment say that a wrong argument is now reported.

The texts become constants near the top of the class, because the choice between them is now made away from the place where each failure is detected. All sending goes through one small method that keeps the null-conditional invoke, so having no subscriber stays harmless, as it is today. I also correct the header sentence and the two comments that describe silent endings, as they would otherwise be false.

Callers should not need to change. The dialog builds this view model from uiBase alone, and a ribbon command test does the same before calling UpdateRoomAttribute; the constructor and that forwarding call stay as they are. What a subscriber to the status event will notice is extra messages: one after each successful open, one for an argument that is not a Room, and the missing-view text in cases that used to be silent or went on to activation.

Tests should subscribe to StatusMessageChangedEvent and pin the text for each ending. The useful cases are a non-Room argument, a host room and a linked room without a view, a view whose native object is something else, a template, a deleted view, and a normal plan. For the failing ones SetActivePlanView must not be called. One sequence deserves its own test: a failed attempt followed by a good one, where the last message received must be the opened text with the name of the view. The cases with native views probably need a running Revit session.

@@ -2,8 +2,8 @@
  * Adapts the room-editing view model to Revit. Room updates, unregistering, attribute changes and
  * group operations pass their base implementations to RevitContextHandler.Raise, group operations
  * with true and the others with false. Opening a plan view instead passes the private
- * OpenRoomPlanView. That method finds the view for a room and makes it active, or reports why it
- * cannot.
+ * OpenRoomPlanView. That method finds the view for a room and makes it active if Revit can show
+ * it. Each completed attempt, successful or not, ends with a status message.
  */
 using BridaNex;
 using ZENVELOR.CommonForms.ViewModel;
@@ -18,6 +18,12 @@
 {
     public class ModifyRoomRevitVM : ModifyRoomVM
     {
+        // Status texts for opening the plan view of a room.
+        private const string SelectRoomMessage = "Select a room first";
+        private const string CreatePlanViewMessage = "Create a named plan view first";
+        private const string PlanViewNotFoundMessage = "Plan view not found";
+        private const string PlanViewOpenedMessage = "Plan view opened: ";
+
         public ModifyRoomRevitVM(ZENVELORBase uiBase) : base(uiBase)
         {
             // Set to an empty string once the base constructor has run.
@@ -49,39 +55,37 @@
         public override void OpenPlanView(object window)
         {
             // The argument, named window here, is passed on to OpenRoomPlanView, which expects a
-            // Room.
+            // Room and reports when it gets anything else.
             RevitContextHandler.Raise(window, OpenRoomPlanView, false);
         }
 
         private void OpenRoomPlanView(object room)
         {
-            // Any argument that is not a Room is ignored without a message.
+            // Without a Room there is nothing to open, so the user is asked to select one.
             if (!(room is Room m))
             {
+                ReportPlanViewStatus(SelectRoomMessage);
                 return;
             }
 
             if (!(uiBase.EntityBll.GetViewForEntity(m) is MBSView view))
             {
-                // With no view found, rooms from a linked model get a hint to create a named plan
-                // view, and other rooms get a plain not-found status.
-                if (m.IsFromLinkedModel)
-                {
-                    ZENVELOR.CommonForms.View.ModifyDialogBase.StatusMessageChangedEvent?.Invoke(null, "Create a named plan view first");
-                }
-                else
-                {
-                    ZENVELOR.CommonForms.View.ModifyDialogBase.StatusMessageChangedEvent?.Invoke(null, "Plan view not found");
-                }
+                ReportMissingPlanView(m);
                 return;
             }
 
-            // The view is activated only when its native object is a Revit DB View; otherwise the
-            // method ends with no status message.
-            if (view.NativeObject is Autodesk.Revit.DB.View)
+            // A view that Revit cannot show is of no more use to the user than a missing one, so
+            // both get the same report.
+            if (!(view.NativeObject is Autodesk.Revit.DB.View nativeView) || !CanBeActivated(nativeView))
             {
-                uiBase.EntityBll.SetActivePlanView(view);
+                ReportMissingPlanView(m);
+                return;
             }
+
+            uiBase.EntityBll.SetActivePlanView(view);
+
+            // Replaces any failure message left by an earlier attempt.
+            ReportPlanViewStatus(PlanViewOpenedMessage + nativeView.Name);
         }
 
         public override void CreateGroup(object _groupByFunc)
@@ -113,5 +117,29 @@
         {
             RevitContextHandler.Raise(rooms, base.UpdateRoomAttribute, false);
         }
+
+        private static bool CanBeActivated(Autodesk.Revit.DB.View nativeView)
+        {
+            // Checked first, because the other members throw once the view has been deleted.
+            if (!nativeView.IsValidObject)
+            {
+                return false;
+            }
+
+            // Templates and views owned by a linked document can never be the active view.
+            return !nativeView.IsTemplate && !nativeView.Document.IsLinked;
+        }
+
+        private static void ReportMissingPlanView(Room m)
+        {
+            // Rooms from a linked model get a hint to create a named plan view, and other rooms get
+            // a plain not-found status.
+            ReportPlanViewStatus(m.IsFromLinkedModel ? CreatePlanViewMessage : PlanViewNotFoundMessage);
+        }
+
+        private static void ReportPlanViewStatus(string message)
+        {
+            ZENVELOR.CommonForms.View.ModifyDialogBase.StatusMessageChangedEvent?.Invoke(null, message);
+        }
     }
 }
